On the Edit Item screen, Cancel throws away whatever the user has typed into Title or Tags without a word. On a phone the two soft keys sit side by side, so one stray tap loses a carefully edited title or tag list. Cancel should ask before it discards edits, keep the screen open if the user says no, and close at once as today when nothing was changed. The caller should also be able to ask the form whether Title or Tags actually differ from what the item came in with, so that it can skip pointless updates.

The form has two menu handlers, and they differ only in the value they store. `mnuOK_Click` sets `isCancelled` to false and closes. `mnuCancel_Click` sets it to true and closes. Nothing looks at the text boxes before closing. After Cancel, the caller reads `IsCancelled`, sees true and never calls `GetItemFromGUI`. Any typing in `txtTitle` or `txtTags` is lost with no warning.

The form only offers two fields for editing, and both are free text that can take some effort to type on a device keyboard. That makes losing them silently the weak spot of this screen. The fix belongs in the Cancel handler. That is the one place where the form decides that edits are being thrown away.

To know whether to ask, the form has to know whether anything changed. My first thought is to compare the text boxes against `item.Title` and `item.Tags`. That does not work cleanly. `EditItemForm_Load` only assigns `txtTitle.Text` when `item.Title` is not null, and the same holds for tags. A null title therefore leaves the text box at whatever default text a fresh `SensePanelTextboxItem` carries. Comparing that default against null could report a change the user never made. So I record the text box contents right after Load fills them, in two new fields `originalTitle` and `originalTags`. Later comparisons are then text against text, using the same starting point the user saw.

On top of that I add a public read-only `HasChanges` property next to `IsCancelled`. It returns true when `txtTitle.Text` differs from `originalTitle`, or `txtTags.Text` differs from `originalTags`. It uses the static `String.Equals`, which handles null on either side without throwing. Before Load has run, the two text boxes do not exist yet. In that case the property returns false rather than failing, because nothing can have been edited. The caller can use the same property after OK to tell whether an update is worth sending. Nothing forces it to, so the existing pattern of checking `IsCancelled` and then calling `GetItemFromGUI` keeps compiling and behaving as it does now.

The Cancel handler then becomes a guard followed by the old body. If `HasChanges` is true and the user does not confirm, the handler returns and leaves `isCancelled` alone. Otherwise it sets `isCancelled` to true and closes, exactly as before. This keeps true the doc comment on `isCancelled`, which says only the two menu handlers set it. Declining the prompt sets nothing at all.

The confirmation lives in a small private helper, `ConfirmDiscardChanges`. It shows a Yes/No message box with the question icon and "Edit Item" as the caption, matching the form's title and header text. It makes the second button, "No", the default. The point of the feature is to protect against accidental taps, so the safe answer should be the one a further accidental confirmation picks. I use the five-argument `MessageBox.Show` overload with an explicit default button because that is the overload the compact framework offers. `System.Windows.Forms` is already imported, so no new using is needed.

I considered hooking the form's closing event instead of the menu handler, so that every way of closing gets the prompt. That would change more than asked. It would also mix up the meaning of `isCancelled`, which the file ties to the menu choice. Other close paths leave `isCancelled` at whatever it was. Turning them into a prompt would be a separate decision about what those paths mean. I also considered offering a third menu entry to revert the fields. The form's menu holds exactly OK and Cancel, probably mapped to the two soft keys. A third top-level entry would change that layout, so the prompt is the lighter option.

I do not prompt on OK. OK already keeps the edits, so there is nothing to lose. `GetItemFromGUI` still fills only Title and Tags from the text boxes. Its doc comment gains a sentence pointing at `HasChanges`, so the caller knows it can skip an update when nothing differs.

Take an item with Title "Foo" and Tags "news". Load puts "Foo" and "news" into the boxes and records them as the originals. The user changes Tags to "news, tech" and taps Cancel. Today the form closes at once, `IsCancelled` is true and "news, tech" is gone. With the new lines, `HasChanges` compares "news, tech" with "news", finds them different and returns true. The message box appears with "No" preselected. Answering No leaves the form open with "news, tech" still in the box and `isCancelled` untouched. Answering Yes sets `isCancelled` to true and closes, which is the old outcome.

Now take the same item with no typing at all, and tap Cancel. Both comparisons are equal, so `HasChanges` is false. No dialog appears, `isCancelled` becomes true and the form closes, exactly as it does today. A user who opens an item just to look at it and backs out sees no new friction.

A user might also type a change and then type the original text back. Comparing full text, not tracking keystrokes, means `HasChanges` is false again and Cancel closes without asking. I think that is the right answer: nothing would be lost. Whitespace counts, so "Foo " against "Foo" is a change. I keep the comparison exact rather than trimming, because `GetItemFromGUI` hands the text back untrimmed. Quietly treating such text as unchanged would disagree with what OK would return.

Load rebuilds all five fields each time it runs and now also resets the originals from the freshly filled boxes. The comparison therefore always refers to the item passed to `SetCurrentRILItem` before the form was shown. The class header comment currently says OK or Cancel simply records the choice and closes. That stops being true for Cancel with edits, so I rewrite it to describe the prompt and mention `HasChanges`.

A test should pin down four cases. First, Cancel with no edits closes immediately and reports `IsCancelled` true. Second, editing Title or Tags makes `HasChanges` true, and typing the original text back makes it false. Third, Cancel after an edit shows the prompt, and "No" keeps the form open without touching `IsCancelled`. Fourth, `HasChanges` is false before Load. The existing UI test that drives this form probably presses OK after editing. If any test presses Cancel after typing, it will now meet the dialog and has to be checked and answer it.

@@ -2,8 +2,10 @@
  * Shows one reading-list item in a scrolling list of labelled text boxes and returns the user's
  * edits to the caller. The caller passes the item to SetCurrentRILItem, then shows the form. On
  * Load, the form builds editable Title and Tags fields and read-only URL and time fields from that
- * item. OK or Cancel records which menu was chosen and closes the form. Afterwards, the caller
- * reads IsCancelled and, if the user pressed OK, calls GetItemFromGUI.
+ * item. OK records the choice and closes the form. Cancel does the same, except that when Title or
+ * Tags have been edited it first asks whether to discard those edits and stays open on "No".
+ * Afterwards, the caller reads IsCancelled and, if the user pressed OK, calls GetItemFromGUI;
+ * HasChanges tells whether Title or Tags differ from what the item came in with.
  */
 using System;
 using System.Windows.Forms;
@@ -116,6 +118,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Title and Tags text exactly as Load put it into the text boxes, so that later edits can
+		/// be told apart from the values the item came in with.
+		/// </summary>
+		private string originalTitle;
+		private string originalTags;
+		
+		/// <summary>
+		/// True when the Title or Tags text differs from what Load put into the text boxes. False
+		/// before Load has run, since nothing can have been edited yet.
+		/// </summary>
+		public bool HasChanges
+		{
+			get{
+				if (txtTitle == null || txtTags == null)
+					return false;
+				return !String.Equals(txtTitle.Text, originalTitle)
+					|| !String.Equals(txtTags.Text, originalTags);
+			}
+		}
+		
 		public EditItemForm(LateReaderApp lateReader)
 		{
 			this.lateReader = lateReader;
@@ -136,8 +159,27 @@
 		
 		private void mnuCancel_Click(object sender, EventArgs e)
 		{
+			// Cancel after typing into Title or Tags would otherwise drop the edits without a
+			// word, so ask first and stay open if the user wants to keep editing.
+			if (HasChanges && !ConfirmDiscardChanges())
+				return;
 			isCancelled = true;
 			this.Close();
+		}
+		
+		/// <summary>
+		/// Asks whether unsaved Title and Tags edits may be thrown away. "No" is the default
+		/// button, so a stray tap keeps the edits.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			DialogResult result = MessageBox.Show(
+				"Discard the changes made to this item?",
+				"Edit Item",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
 		}
 		
 		private void EditItemForm_Load(object sender, EventArgs e)
@@ -161,6 +203,9 @@
 			// A null title or tag leaves the new text box at its default text.
 			if (item.Title != null)
 				txtTitle.Text = item.Title;
+			// Recorded after filling, so a null title compares against the default text and does
+			// not count as an edit.
+			originalTitle = txtTitle.Text;
 			senseListCtrl.AddItem(txtTitle);
 			
 			// Add tags text field
@@ -169,6 +214,7 @@
 			txtTags.Name = "Tags";
 			if (item.Tags != null)
 				txtTags.Text = item.Tags;
+			originalTags = txtTags.Text;
 			senseListCtrl.AddItem(txtTags);
 			
 			// Add url text field
@@ -219,7 +265,8 @@
 		
 		/// <summary>
 		/// Fills only Title and Tags. It needs Load to have run first, since the two text boxes are
-		/// created there.
+		/// created there. HasChanges tells whether either field differs from what the item came in
+		/// with, so a caller can skip updating an unchanged item.
 		/// </summary>
 		public RILItem GetItemFromGUI()
 		{
